The accessibility menu gives wrong answers about unsaved changes. Flipping an option and flipping it back, or turning speech off when it is already off, still counts as a change, while an unsaved hiding-minigame choice is forgotten once the menu is refreshed. Players can get a pointless save prompt or lose a choice without one. HasAnyChanged and VerifyIfChanged should be true only when one of the six options really differs from its saved value, or when other code has reported a change through UpdateSettings. A refresh must neither add nor drop unsaved changes. Stored keys and values stay as they are.

The menu keeps one flag, HasAnyChanged, and treats it as the record of whether anything is unsaved. UpdateSettings copies its argument into that flag, and the argument defaults to true. So the flag says that some edit method ran most recently, not that a value differs from what is stored. These are different questions, and the settings confirmation, which acts on VerifyIfChanged, needs the second one answered.

The first wrong answer is a false positive. Take a stored dialogue value of 0. ToggleTTSDialogue sets the field to true and the flag to true; calling it again sets the field back to false, but UpdateSettings raises the flag once more. VerifyIfChanged then finds all five comparisons false and still returns true, because the flag comes first in its return expression. TurnTTSOff does the same when all three speech options are already off, and even sets the flag a second time by hand.

The second is a false negative. VerifyIfChanged compares dialogue, HUD, menu, volume and world noise with storage, but not the hiding-minigame value, so that option depends on the flag alone. UpdateUI calls UpdateSettings(false), which clears the flag. Stored 0, one call to ToggleHidingMinigames, then UpdateUI: the label still reads "Auto Play", yet VerifyIfChanged returns false. The opening comment says OnEnable only refreshes, so hiding and showing the menu is probably enough to trigger this.

Adding a sixth comparison to VerifyIfChanged would cure only the second case, and dropping the flag from its return would cure the first but lose something else. UpdateSettings is public and its default argument marks the menu as changed, and SaveSettings also saves the font manager's settings. Font edits are not among the six values, so font code or an Inspector hook probably calls UpdateSettings to report them. That route has to keep working, and whoever uses it should still be checked.

So I separate the two sources. A small private struct, MenuValues, holds one full set of the six options and knows how to read itself from storage, write itself back and compare itself with another set. The handler keeps the set it last loaded or saved in _savedValues. A private mark, _markedAsChanged, holds only what callers of UpdateSettings report. HasAnyChanged becomes a computed property: the mark, or a difference between the current fields and _savedValues.

With that in place the menu's own edits need not claim anything. The toggles, the volume update and TurnTTSOff call ShowValues, which redraws the labels and slider and leaves the mark alone. In the first example, the second toggle brings the field back to false, the comparison finds nothing and both members answer false. In the second, the hiding value is true against a saved false, so the answer is true before and after the refresh.

I keep VerifyIfChanged reading storage rather than making it an alias of HasAnyChanged. It reads storage today, and if another part of the game writes one of these keys, comparing with the live value is the more useful answer for a save prompt. HasAnyChanged compares with the in-memory set, which makes it cheap to read and avoids a storage read on every access. The two agree as long as nobody else writes the keys.

UpdateUI needs more care than simply losing its false argument. It may call UpdateOptions first, and that probably can reach font code that reports a change of its own; today the following UpdateSettings(false) wipes such a report. If I only redrew the labels, opening the menu under some languages might mark it as changed. So UpdateUI remembers the mark on entry and hands the same value back to UpdateSettings. A font report made before the refresh survives, and one caused by the language step does not.

Volume needs a tolerance. The present comparison is exact, which is fine while the flag masks it, but once returning to a saved value is supposed to count as unchanged, stepping down and up again in float arithmetic can land a rounding error away from the start. Mathf.Approximately absorbs that and remains far finer than a real step: 0.9565 against a stored 1 still differs. UpdateTTSVolume(0.9565f) followed by UpdateTTSVolume(1f) reports a change today and reports none afterwards, provided the slider's range includes both.

The slider assignment deserves thought, since setting its value may fire a listener, quite possibly UpdateTTSVolume. Today such a nested call sets the flag, and the outer method overwrites it afterwards. In the new arrangement the nested call only stores the slider's value and redraws, so it cannot raise the mark. If a stored volume lies outside the slider's range and the listener is wired, the clamped value counts as different from the saved one. That matches what the exact comparison in VerifyIfChanged already does.

LoadSettings becomes simpler. It reads a set, remembers it as saved and applies it through the same properties as now, so whatever their setters do still happens. Then it invokes onLoad and calls UpdateSettings(false), which clears any report made during loading. The old sequence of raising the flag and immediately lowering it is no longer needed. The fallbacks remain 0 for the switches and TTS_VOLUME_DEFAULT_VALUE for volume.

SaveSettings writes the same six keys in the same order, with booleans as 1 or 0. I take the set once at the start and store it as the saved set only after onSave has run, where the flag is cleared today. Hooks on onSave therefore still see the unsaved state, and listeners on OnSettingsSaved see a clean one. If an onSave hook changes a value, that later value correctly counts as unsaved. ResetToDefault still persists at once through SaveSettings, which makes its final clearing line redundant.

There are visible consequences beyond the prompt. UpdateSettings(false) no longer makes HasAnyChanged false while an option really differs; it withdraws only the outside report. HasAnyChanged also loses its private setter, which matters to nobody outside because nobody else could use it. The public method signatures stay, including the default argument, so Inspector hooks and callers such as the language handler and the settings panel keep working.

A test should pin down both directions. Toggle dialogue twice after a load and expect false; toggle the hiding option, call UpdateUI and expect true from HasAnyChanged and VerifyIfChanged. Call TurnTTSOff with speech already off and expect false, then with HUD speech saved as on and expect true. Call UpdateSettings() with no edits, refresh, and expect true until SaveSettings or LoadSettings. Finally, save with each option changed and check the stored numbers, so that moving the writes into the struct cannot swap two keys unnoticed.

@@ -3,8 +3,9 @@
  * indicator and the hiding-minigame mode) in private fields and stores it in SettingsSave.Current
  * under the key constants. Assigning a speech property at once pushes the value to a speech
  * commander or the audio mixer, so changes are heard before any save. Every edit ends in
- * UpdateSettings, which rewrites the labels and the slider and sets HasAnyChanged; SaveSettings,
- * LoadSettings and ResetToDefault clear that flag again. Start loads and then refreshes, while
+ * ShowValues, which rewrites the labels and the slider. HasAnyChanged compares the fields with the
+ * values last loaded or saved, and also honours a mark that other code sets through UpdateSettings;
+ * SaveSettings, LoadSettings and ResetToDefault settle both. Start loads and then refreshes, while
  * OnEnable only refreshes, and UpdateOptions shows or hides font-dependent options by language
  * index.
  */
@@ -96,10 +97,10 @@
     [SerializeField] private List<GameObject> optionsToDisableIfDifferentFont = new List<GameObject>();
 
     /// <summary>
-    /// Set by UpdateSettings to its argument; SaveSettings, LoadSettings and ResetToDefault reset
-    /// it to false.
-    /// </summary>
-    public bool HasAnyChanged { get; private set; }
+    /// True while any of the six options differs from the value last loaded or saved, or while a
+    /// change reported through UpdateSettings is still waiting for a save or load.
+    /// </summary>
+    public bool HasAnyChanged => _markedAsChanged || CurrentValues().DiffersFrom(_savedValues);
 
     public const float TTS_VOLUME_DEFAULT_VALUE = 1;
 
@@ -111,6 +112,106 @@
     private bool _hidingMinigames;
 
     /// <summary>
+    /// The values as of the last LoadSettings or SaveSettings.
+    /// </summary>
+    private MenuValues _savedValues;
+
+    /// <summary>
+    /// Set only through UpdateSettings, for changes outside the six options (such as the font),
+    /// which a comparison of the options cannot see.
+    /// </summary>
+    private bool _markedAsChanged;
+
+    #region MENU VALUES
+    /// <summary>
+    /// One full set of the six options, so that the set on screen can be compared with a saved one.
+    /// </summary>
+    private struct MenuValues
+    {
+        public bool ttsDialogue;
+        public bool ttsHUD;
+        public bool ttsMenu;
+        public float ttsVolume;
+        public bool worldNoise;
+        public bool hidingMinigames;
+
+        /// <summary>
+        /// Everything off, speech volume at its default.
+        /// </summary>
+        public static MenuValues Defaults => new MenuValues { ttsVolume = TTS_VOLUME_DEFAULT_VALUE };
+
+        /// <summary>
+        /// Missing keys fall back to the same values as Defaults.
+        /// </summary>
+        public static MenuValues ReadStored()
+        {
+            return new MenuValues
+            {
+                ttsDialogue = SettingsSave.Current.GetInt(TTS_DIALOGUE_KEY, 0) == 1,
+                ttsHUD = SettingsSave.Current.GetInt(TTS_HUD_KEY, 0) == 1,
+                ttsMenu = SettingsSave.Current.GetInt(TTS_MENU_KEY, 0) == 1,
+                ttsVolume = SettingsSave.Current.GetFloat(TTS_VOLUME_KEY, TTS_VOLUME_DEFAULT_VALUE),
+                worldNoise = SettingsSave.Current.GetInt(_WORLDNOISEINDICATORKEY, 0) == 1,
+                hidingMinigames = SettingsSave.Current.GetInt(AUTO_HIDING_MINIGAMES_KEY, 0) == 1
+            };
+        }
+
+        /// <summary>
+        /// Booleans are stored as 1 or 0, matching the "== 1" reads in ReadStored.
+        /// </summary>
+        public void Store()
+        {
+            SettingsSave.Current.SetInt(TTS_DIALOGUE_KEY, ttsDialogue ? 1 : 0);
+            SettingsSave.Current.SetInt(TTS_HUD_KEY, ttsHUD ? 1 : 0);
+            SettingsSave.Current.SetInt(TTS_MENU_KEY, ttsMenu ? 1 : 0);
+            SettingsSave.Current.SetFloat(TTS_VOLUME_KEY, ttsVolume);
+            SettingsSave.Current.SetInt(_WORLDNOISEINDICATORKEY, worldNoise ? 1 : 0);
+            SettingsSave.Current.SetInt(AUTO_HIDING_MINIGAMES_KEY, hidingMinigames ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The volume is compared approximately, because stepping down and up again can end a
+        /// rounding error away from where it began.
+        /// </summary>
+        public bool DiffersFrom(MenuValues other)
+        {
+            return ttsDialogue != other.ttsDialogue
+                || ttsHUD != other.ttsHUD
+                || ttsMenu != other.ttsMenu
+                || !Mathf.Approximately(ttsVolume, other.ttsVolume)
+                || worldNoise != other.worldNoise
+                || hidingMinigames != other.hidingMinigames;
+        }
+    }
+
+    private MenuValues CurrentValues()
+    {
+        return new MenuValues
+        {
+            ttsDialogue = _CurrentTTSDialogue,
+            ttsHUD = _CurrentTTSHUD,
+            ttsMenu = _CurrentTTSMenu,
+            ttsVolume = _CurrentTTSVolume,
+            worldNoise = _currentWorldNoise,
+            hidingMinigames = _hidingMinigames
+        };
+    }
+
+    /// <summary>
+    /// Goes through the speech properties, so commanders and mixer pick up the values at once.
+    /// </summary>
+    private void ApplyValues(MenuValues values)
+    {
+        _CurrentTTSDialogue = values.ttsDialogue;
+        _CurrentTTSHUD = values.ttsHUD;
+        _CurrentTTSMenu = values.ttsMenu;
+        _CurrentTTSVolume = values.ttsVolume;
+        _currentWorldNoise = values.worldNoise;
+        _hidingMinigames = values.hidingMinigames;
+    }
+    #endregion
+
+    /// <summary>
     /// On first enable this runs before Start, so it shows the field defaults (all off, slider at
     /// 0) until Start loads the stored values.
     /// </summary>
@@ -127,41 +228,43 @@
 
     #region UPDATE UI
     /// <summary>
-    /// Passes false so that a plain refresh does not mark the menu as changed; the language step is
-    /// skipped when no LanguageHandler is assigned.
+    /// A plain refresh neither adds nor drops unsaved changes: the mark is put back as it was on
+    /// entry, whatever the language step did. That step is skipped when no LanguageHandler is
+    /// assigned.
     /// </summary>
     public void UpdateUI()
     {
+        bool wasMarked = _markedAsChanged;
         if (languageHandler)
         {
             UpdateOptions(languageHandler.index);
         }
-        UpdateSettings(false);
+        UpdateSettings(wasMarked);
         fontManager.UpdateFontStyleText();
     }
     #endregion
 
     #region SPEECH TOGGLE
     /// <summary>
-    /// Toggles go through the property, so speech turns on or off immediately; UpdateSettings then
-    /// marks the menu dirty.
+    /// Toggles go through the property, so speech turns on or off immediately. Toggling back to the
+    /// saved value leaves nothing unsaved.
     /// </summary>
     public void ToggleTTSDialogue()
     {
         _CurrentTTSDialogue = !_CurrentTTSDialogue;
-        UpdateSettings();
+        ShowValues();
     }
 
     public void ToggleTTSHUD()
     {
         _CurrentTTSHUD = !_CurrentTTSHUD;
-        UpdateSettings();
+        ShowValues();
     }
 
     public void ToggleTTSMenu()
     {
         _CurrentTTSMenu = !_CurrentTTSMenu;
-        UpdateSettings();
+        ShowValues();
     }
     #endregion
 
@@ -187,7 +290,7 @@
     {
         _TTSVolumeSlider.value = volume;
         _CurrentTTSVolume = _TTSVolumeSlider.value;
-        UpdateSettings();
+        ShowValues();
     }
     #endregion
 
@@ -198,22 +301,33 @@
     public void ToggleWorldNoise()
     {
         _currentWorldNoise = !_currentWorldNoise;
-        UpdateSettings();
+        ShowValues();
     }
 
     public void ToggleHidingMinigames()
     {
         _hidingMinigames = !_hidingMinigames;
-        UpdateSettings();
+        ShowValues();
     }
     #endregion
 
     #region SET SETTINGS
     /// <summary>
-    /// Labels are the literal strings "On"/"Off"; hadChanges defaults to true, so any caller that
-    /// omits it marks the menu dirty.
+    /// Refreshes the menu and records whether something outside the six options has changed.
+    /// hadChanges defaults to true, so any caller that omits it marks the menu dirty; false
+    /// withdraws that mark but does not hide an option that differs from its saved value.
     /// </summary>
     public void UpdateSettings(bool hadChanges = true)
+    {
+        ShowValues();
+        _markedAsChanged = hadChanges;
+    }
+
+    /// <summary>
+    /// Rewrites the labels (the literal strings "On"/"Off") and the slider from the fields, and
+    /// leaves the mark alone.
+    /// </summary>
+    private void ShowValues()
     {
         _TTSDialogueText.text = _CurrentTTSDialogue ? "On" : "Off";
         _TTSHUDText.text = _CurrentTTSHUD ? "On" : "Off";
@@ -226,8 +340,6 @@
         {
             _hidingMinigamesText.text = _hidingMinigames ? "Auto Play" : "Default";
         }
-
-        HasAnyChanged = hadChanges;
     }
     #endregion
 
@@ -244,24 +356,21 @@
     #region ON SAVE
 
     /// <summary>
-    /// Booleans are stored as 1 or 0, matching the "== 1" reads in LoadSettings and
-    /// VerifyIfChanged.
+    /// The written set becomes the saved one only after onSave, so its hooks still see the menu as
+    /// changed while listeners of OnSettingsSaved see it as clean.
     /// </summary>
     public void SaveSettings()
     {
-        SettingsSave.Current.SetInt(TTS_DIALOGUE_KEY, _CurrentTTSDialogue ? 1 : 0);
-        SettingsSave.Current.SetInt(TTS_HUD_KEY, _CurrentTTSHUD ? 1 : 0);
-        SettingsSave.Current.SetInt(TTS_MENU_KEY, _CurrentTTSMenu ? 1 : 0);
-        SettingsSave.Current.SetFloat(TTS_VOLUME_KEY, _CurrentTTSVolume);
-        SettingsSave.Current.SetInt(_WORLDNOISEINDICATORKEY, _currentWorldNoise ? 1 : 0);
-        SettingsSave.Current.SetInt(AUTO_HIDING_MINIGAMES_KEY, _hidingMinigames ? 1 : 0);
+        MenuValues written = CurrentValues();
+        written.Store();
 
         if(fontManager)
         {
             fontManager.SaveSettings();
         }    
         onSave?.Invoke();
-        HasAnyChanged = false;
+        _savedValues = written;
+        _markedAsChanged = false;
 
         OnSettingsSaved?.Invoke();
     }
@@ -269,23 +378,16 @@
 
     #region ON LOAD
     /// <summary>
-    /// Missing keys fall back to off and to volume 1; the properties are used so commanders and
-    /// mixer pick up the loaded values. UpdateSettings(true) sets the flag, which is then cleared,
-    /// because loading is not a user change.
+    /// Missing keys fall back to off and to volume 1. UpdateSettings(false) comes after onLoad, so
+    /// a mark set by its hooks is withdrawn, because loading is not a user change.
     /// </summary>
     public void LoadSettings()
     {
-        _CurrentTTSDialogue = SettingsSave.Current.GetInt(TTS_DIALOGUE_KEY, 0) == 1;
-        _CurrentTTSHUD = SettingsSave.Current.GetInt(TTS_HUD_KEY, 0) == 1;
-        _CurrentTTSMenu = SettingsSave.Current.GetInt(TTS_MENU_KEY, 0) == 1;
-        _CurrentTTSVolume = SettingsSave.Current.GetFloat(TTS_VOLUME_KEY, TTS_VOLUME_DEFAULT_VALUE);
-        _currentWorldNoise = SettingsSave.Current.GetInt(_WORLDNOISEINDICATORKEY, 0) == 1;
+        _savedValues = MenuValues.ReadStored();
+        ApplyValues(_savedValues);
         
-        _hidingMinigames = SettingsSave.Current.GetInt(AUTO_HIDING_MINIGAMES_KEY, 0) == 1;
-
         onLoad?.Invoke();
-        UpdateSettings(true);
-        HasAnyChanged = false;
+        UpdateSettings(false);
     }
     #endregion
 
@@ -296,35 +398,23 @@
     /// </summary>
     public void ResetToDefault()
     {
-        _CurrentTTSDialogue = false;
-        _CurrentTTSHUD = false;
-        _CurrentTTSMenu = false;
-        _CurrentTTSVolume = TTS_VOLUME_DEFAULT_VALUE;
-        _currentWorldNoise = false;
-        _hidingMinigames = false;
+        ApplyValues(MenuValues.Defaults);
         
         onDefault?.Invoke();
 
         UpdateSettings();
         SaveSettings();
-        HasAnyChanged = false;
-    }
-    #endregion
-
-    /// <summary>
-    /// Compares dialogue, HUD, menu, volume and world-noise against storage; a hiding-minigame
-    /// change is seen only through HasAnyChanged. The float compare is exact: a volume of 0.9565
-    /// against a stored 1 counts as changed.
+    }
+    #endregion
+
+    /// <summary>
+    /// Compares all six options against storage as it is now, not against the values remembered
+    /// from the last load or save, and also honours the mark set through UpdateSettings. A volume
+    /// of 0.9565 against a stored 1 counts as changed; a mere rounding error does not.
     /// </summary>
     public bool VerifyIfChanged()
     {
-        bool speakText = _CurrentTTSDialogue != (SettingsSave.Current.GetInt(TTS_DIALOGUE_KEY,0) == 1);
-        bool speakHUD = _CurrentTTSHUD != (SettingsSave.Current.GetInt(TTS_HUD_KEY,0) == 1);
-        bool speakMenus = _CurrentTTSMenu != (SettingsSave.Current.GetInt(TTS_MENU_KEY,0) == 1);
-        bool speechVolume = _CurrentTTSVolume != SettingsSave.Current.GetFloat(TTS_VOLUME_KEY, TTS_VOLUME_DEFAULT_VALUE);
-        bool worldNoise = _currentWorldNoise != (SettingsSave.Current.GetInt(_WORLDNOISEINDICATORKEY, 0) == 1);
-
-        return HasAnyChanged || speakText || speakHUD || speakMenus || speechVolume || worldNoise;
+        return _markedAsChanged || CurrentValues().DiffersFrom(MenuValues.ReadStored());
     }
 
     /// <summary>
@@ -379,16 +469,15 @@
 
     #region QUICK MENU 
     /// <summary>
-    /// Turns off all three speech toggles but leaves volume alone; the explicit flag repeats what
-    /// UpdateSettings already set.
+    /// Turns off all three speech toggles but leaves volume alone; when speech is already saved as
+    /// off, this leaves nothing unsaved.
     /// </summary>
     public void TurnTTSOff()
     {
         _CurrentTTSDialogue = false;
         _CurrentTTSHUD = false;
         _CurrentTTSMenu = false;
-        UpdateSettings();
-        HasAnyChanged = true;
+        ShowValues();
     }
     #endregion
 
